On the settings page, moving an app in the list takes effect and is saved at once. A user who drops an app in the wrong place has to find it and carry it back by hand, because nothing remembers where it came from.

The settings view model should let the page take back the last move: the app returns to its former place, that order is saved, and the page's list data is renewed. The page should also be able to ask whether there is a move to take back. Only moves made since the list was last created count, and if the installed apps have changed so that the move no longer fits, nothing should happen.

SaveListData takes the model out at fromIndex, inserts it at toIndex, calls SaveCacheData(true) and rebuilds the dataList field. After that the two indexes are gone. The new order is already in the collection and has been handed over for saving, so a slip of the remote is permanent until the user repeats the move in reverse. The view model is the only place here that knows both the indexes and the collection, so I want the memory of the last move to live there.

The settings list view calls SaveListData(startMoveItemIndex, itemIndex), so a view could in principle keep those two numbers and call the method again with them swapped. I decide against that for two reasons. The view would have to judge for itself whether the apps collection has changed in the meantime, which is not its business. Also, SaveListData writes the dataList field directly and not through the DataList setter, probably because the list on screen has already moved its own item by then. When a move is taken back, the screen has not moved anything, so the data should go through the property and its SetProperty call.

One step of undo is enough for the need, which is a drop in the wrong place. A full history would need every entry checked against a collection that can change underneath it. So I keep the moved object and its two indexes, and a null object means there is nothing to take back. I set these just before the move is carried out, after the early return in SaveListData, so a call that is turned away there leaves the previous move available.

Take the apps A, B, C, D and SaveListData(0, 2). Under the present lines A is removed and inserted at index 2, giving B, C, A, D, which is saved, and that is the end of it. With the new lines the same call gives the same B, C, A, D, the same save and the same direct write to dataList, but A, 0 and 2 are also kept. CanUndoMove is then true, and UndoMove moves index 2 back to 0, saves A, B, C, D, and returns true. A second UndoMove returns false and changes nothing.

The collection may change between the move and the undo, for instance when an app is installed or removed. Comparing the object at the remembered target index by reference catches most of this: if an app ahead of it disappears, another object stands there and the undo is refused. Both indexes also have to be inside the list. With A, B, C, D and a move from 3 to 0 the list is D, A, B, C; if C is then removed, D still stands at 0, but index 3 no longer exists, so the undo has to be refused rather than throw from Insert. An app appended at the end does no harm, and the undo still works. If the collection replaces its model objects on a refresh, the undo is refused, which is the safe side.

CreateDataList is the natural point to forget the move. The list view calls it when it renders, so a move from an earlier visit to the page does not linger as something the user could take back by surprise. UndoMove can then simply call CreateDataList, which clears the record and renews DataList through the setter. I clear the record before assigning DataList, so anything that reacts to the assignment and asks CanUndoMove already gets false.

The remove, insert and save sequence is now needed in two places, so it goes into a small private MoveApp that both use. That keeps the undo saving in exactly the way a move does, with the same SaveCacheData(true) call. SaveListData keeps its signature, and CreateDataList still returns the same data. No view offers the undo by this change alone; the page still has to bind it to a key or an option.

A test should pin down the 0 to 2 round trip, a second undo returning false, an undo after CreateDataList returning false, and the case of D moved from 3 to 0 with the last app removed afterwards. It should also check that two moves in a row give back only the second one, and that DataList[0] matches the collection's order after the undo.

@@ -12,6 +12,11 @@
     {
         private List<List<object>> dataList = new List<List<object>>();
 
+        // The last move since the list was created; movedApp is null when there is none to undo.
+        private object movedApp;
+        private int movedFrom;
+        private int movedTo;
+
         public SettingViewModel(IBaseView view) : base(view)
         {
         }
@@ -22,11 +27,24 @@
             set => SetProperty(ref dataList, value);
         }
 
+        /// <summary>Whether there is a last move to undo and the moved app still stands where it was put.</summary>
+        public bool CanUndoMove
+        {
+            get
+            {
+                List<object> apps = MyAppsCollection.Instance.DataList;
+                return movedApp != null && movedFrom < apps.Count && movedTo < apps.Count
+                    && ReferenceEquals(apps[movedTo], movedApp);
+            }
+        }
+
         /// <summary>The copyright text, data.rsp.content of the server's answer; empty until it arrives.</summary>
         public string CopyRightData { get; private set; } = "";
 
         public List<List<object>> CreateDataList()
         {
+            // A list created anew starts without a move to undo.
+            movedApp = null;
             DataList = new List<List<object>> { new List<object>(MyAppsCollection.Instance.DataList) };
             return DataList;
         }
@@ -39,11 +57,34 @@
             {
                 return;
             }
+            movedApp = apps[fromIndex];
+            movedFrom = fromIndex;
+            movedTo = toIndex;
+            MoveApp(apps, fromIndex, toIndex);
+            dataList = new List<List<object>> { new List<object>(apps) };
+        }
+
+        /// <summary>
+        /// Puts the last moved app back to its former place, keeps that order and renews DataList.
+        /// Returns false and changes nothing when there is no move to undo.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!CanUndoMove)
+            {
+                return false;
+            }
+            MoveApp(MyAppsCollection.Instance.DataList, movedTo, movedFrom);
+            CreateDataList();
+            return true;
+        }
+
+        private static void MoveApp(List<object> apps, int fromIndex, int toIndex)
+        {
             object model = apps[fromIndex];
             apps.RemoveAt(fromIndex);
             apps.Insert(toIndex, model);
             MyAppsCollection.Instance.SaveCacheData(true);
-            dataList = new List<List<object>> { new List<object>(apps) };
         }
 
         public void FetchCopyRightData()
